When a CRM client is turned into the ERP's add-retail-client command, stray whitespace in the name and address goes along with it. Only the street loses its trailing spaces; the name, city, complement and district are copied as they are. The name, street, city, complement and district should reach the ERP without whitespace at either end and with single spaces between words, so that registrations are clean and comparable. Missing values must stay missing, and all other fields must stay unchanged.

The map from `CrmPfjView` to `AddClientesVarejoCommand` treats its text unevenly. `CodigoPfj` is trimmed at both ends and `Logradouro` goes through `TrimEndIfNotNull`, which according to the comment above the map removes only trailing whitespace. `NomeCliente`, `Cidade`, `Complemento` and `Bairro` are passed straight through. Whatever padding or doubled spaces the CRM holds in them ends up in the command.

Take a client whose name is "MARIA  SILVA " and whose street is " RUA  DAS FLORES ". Today `NomeTerceiro` receives the name exactly as it stands, with the double space and the trailing one, and `EnderecoV1` becomes " RUA  DAS FLORES", still with its leading space and inner gap. With the new rule they become "MARIA SILVA" and "RUA DAS FLORES". A city of "SAO PAULO" is the same before and after.

The smallest step would be to put `TrimEndIfNotNull` on the other four members. That would make the fields consistent with the street, but a leading space or a doubled space inside a name would survive, and those make two registrations of the same person look different just as trailing blanks do. I prefer one private helper in the profile that splits on whitespace, drops the empty pieces and joins the rest with a single space. The street uses it as well, so all five fields follow one rule. The extension method then has no call left in this map, so its namespace import can give way to `System`, which the split option needs.

I limit the rule to free text. `Cep` and `Numero` are codes rather than prose, and `DescUf` and `DescPais` are probably descriptions taken from fixed lists, much like the `Descricao` lookups, so I leave them as they are. `CodigoPfj` keeps its plain trim: it identifies the client, and rewriting whitespace inside an identifier could turn it into a different one.

Null needs care, because the helper is an ordinary static method and receives the null itself. It returns null straight away, so a client without a `Complemento` still gets a null `ComplementoV1`. A value made only of spaces yields no pieces and becomes an empty string, not null; I don't want the map to decide that blank means absent. Tabs and line breaks count as whitespace too, so a complement typed over two lines comes out as one. The helper is a simple call inside the `MapFrom` expression, which AutoMapper compiles, so it can stay private.

Two of the profile constructors call `CrmPfjViewMap()` without arguments, and that signature stays, so registration is unaffected. The comment above the map describes the street's trailing-only trim and has to be brought in line. A test should map a view with padded and doubled spaces in all five fields and check the exact results, then cover a null and an all-blank `Complemento`, and confirm that `CepV1` and `NumeroV1` pass through as before.

@@ -6,7 +6,7 @@
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Enum;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX;
-using Beltaro.ActiveSync.AzureFunctions.PostDataErp.Extensions;
+using System;
 
 namespace Beltaro.ActiveSync.AzureFunctions.PostDataErp.Converter.Profiles.ERP.LojaVenda
 {
@@ -20,13 +20,15 @@
         {
             // The Enderecos collection is ignored, so the address travels only in the flat V1
             // fields. TipoTerceiro is always the PESSOA_FISICA name, whatever the source holds.
-            // CodigoPfj is trimmed at both ends (" 123 " becomes "123"), while Logradouro loses
-            // only trailing whitespace. Each Lx lookup contributes its Descricao text.
+            // CodigoPfj is trimmed at both ends (" 123 " becomes "123"). The free text fields
+            // (NomeCliente, Logradouro, Cidade, Complemento and Bairro) are trimmed as well and
+            // keep only single spaces between words. Each Lx lookup contributes its Descricao
+            // text.
             CreateMap<CrmPfjView, AddClientesVarejoCommand>()
                 .ForMember(d => d.CnpjCpf, opt => opt.MapFrom(s => s.CnpjCpf))
                 .ForMember(d => d.CodigoTerceiro, opt => opt.MapFrom(s => s.CodigoPfj.Trim()))
                 .ForMember(d => d.Enderecos, opt => opt.Ignore())
-                .ForMember(d => d.NomeTerceiro, opt => opt.MapFrom(s => s.NomeCliente))
+                .ForMember(d => d.NomeTerceiro, opt => opt.MapFrom(s => NormalizeCrmText(s.NomeCliente)))
                 .ForMember(d => d.RgIe, opt => opt.MapFrom(s => s.RgIe))
                 .ForMember(d => d.TipoTerceiro, opt => opt.MapFrom(s => TipoTerceiro.PESSOA_FISICA.ToString()))
                 .ForMember(d => d.DataCadastro, opt => opt.MapFrom(s => s.DataCadastro))
@@ -34,16 +36,30 @@
                 .ForMember(d => d.LxEstadoCivil, opt => opt.MapFrom(s => s.LxEstadoCivil.Descricao))
                 .ForMember(d => d.LxTipoTelefone, opt => opt.MapFrom(s => s.LxTipoTelefone.Descricao))
                 .ForMember(d => d.LxTipoLogradouroV1, opt => opt.MapFrom(s => s.LxTipoLogradouro.Descricao))
-                .ForMember(d => d.EnderecoV1, opt => opt.MapFrom(s => s.Logradouro.TrimEndIfNotNull()))
+                .ForMember(d => d.EnderecoV1, opt => opt.MapFrom(s => NormalizeCrmText(s.Logradouro)))
                 .ForMember(d => d.UfV1, opt => opt.MapFrom(s => s.DescUf))
-                .ForMember(d => d.CidadeV1, opt => opt.MapFrom(s => s.Cidade))
-                .ForMember(d => d.ComplementoV1, opt => opt.MapFrom(s => s.Complemento))
+                .ForMember(d => d.CidadeV1, opt => opt.MapFrom(s => NormalizeCrmText(s.Cidade)))
+                .ForMember(d => d.ComplementoV1, opt => opt.MapFrom(s => NormalizeCrmText(s.Complemento)))
                 .ForMember(d => d.CepV1, opt => opt.MapFrom(s => s.Cep))
-                .ForMember(d => d.BairroV1, opt => opt.MapFrom(s => s.Bairro))
+                .ForMember(d => d.BairroV1, opt => opt.MapFrom(s => NormalizeCrmText(s.Bairro)))
                 .ForMember(d => d.PaisV1, opt => opt.MapFrom(s => s.DescPais))
                 .ForMember(d => d.NumeroV1, opt => opt.MapFrom(s => s.Numero))
                 ;
         }
 
+        /// <summary>
+        /// Trims free text and reduces each inner run of whitespace to one space, so
+        /// " RUA  DAS FLORES " becomes "RUA DAS FLORES". Null stays null.
+        /// </summary>
+        private static string NormalizeCrmText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
